The two factory methods for the recipe edit dialog of a formula project take exactly the same arguments and return the same type. They differ only in whether the dialog is opened from a copy or from the project. Code that knows this origin only at run time has to write its own branch between two long, nearly identical calls, where a mix-up still compiles. Make it possible to create this dialog by passing the origin as a value. An unknown origin must be rejected with an exception. Existing factory methods, their callers and the class implementing the interface must keep working unchanged.

The interface offers two ways to create the recipe dialog of a formula project, CreateFormulaProjectRecipeEditDialogViewModelOpenedFromCopy and CreateFormulaProjectRecipeEditDialogViewModelOpenedFromProject. Both take a RecipeTemplate, a Formula, a FormulaProject, a FormulaProjectEditController and an ITabManager, in that order, and both return ViewModelBase. The only thing that separates them is the end of the name, so the origin of the dialog exists in the method name and nowhere in the arguments.

That is fine for a caller that always comes from one place. A caller that carries the origin along, say a command that serves both routes, has to turn it into a branch with five identical arguments on each side. Since the signatures match, the compiler cannot notice when the two sides are swapped or when both end up calling the same method. I want that choice made once, next to the interface that defines the two variants.

The new entry point takes the origin first, as a small enum with the members Copy and Project, and then the same five arguments in their present order. I prefer an enum to a bool because a bare true in a six-argument call says nothing to the reader. I leave the ration dialogs out: the project variant of the ration dialog takes no tab manager, and its copy counterpart probably works from an opened ration instead of a plain formula, so one shared argument list would not fit both cleanly. The recipe pair has no such mismatch.

The main design question is where this method lives. A plain new interface member would break FormulaEditViewModelFactory, which implements this interface, and probably any test double as well. A member with a default body would avoid that, but it depends on runtime support that I would have to check for this project, and it could not be called on a variable typed as the class. An extension method on IFormulaEditViewModelFactory has neither problem. It also only forwards, so a mocked factory still sees the call to the specific method it was set up for.

Take an origin of Copy with some template, formula, project, controller and tab manager. Today the caller tests the origin itself and writes out the OpenedFromCopy call; with the extension it passes FormulaProjectRecipeOrigin.Copy and the five values, and the factory receives exactly that OpenedFromCopy call. With FormulaProjectRecipeOrigin.Project the same five values reach OpenedFromProject. The result is whatever the factory method returns, handed back untouched.

An enum can hold values outside its members. A cast such as (FormulaProjectRecipeOrigin)2 matches neither arm, and I let it throw ArgumentOutOfRangeException with the parameter name and the offending value, because quietly choosing one of the two dialogs would hide the fault. One consequence I accept is that Copy is the zero value, so an origin that was never set counts as a copy; callers should always assign it deliberately. The exception needs the System namespace, so the file gets that import. The header comment also has to mention the extra route, and the two recipe methods deserve short summaries saying that their arguments match, since that is what makes the shared entry point possible.

A test should pin down the mapping, as a swap there is a mistake that would still compile. With a mocked factory that returns a different view model from each method, Copy should give the first and Project the second, with all five arguments passed through unchanged and the other method never called. A third case should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name origin, and no call on the factory at all. The two existing recipe methods keep their signatures, so code that calls them directly needs no change.

@@ -4,7 +4,10 @@
  * formula, a formula project with its edit controller, a parent formula edit controller or a tab
  * manager. Methods for formula project dialogs return only ViewModelBase, so callers see the base
  * type; the others return the concrete view model type.
+ * The recipe dialog of a formula project can also be created through an extension method that
+ * takes the origin, a copy or the project, as a value.
  */
+using System;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Frontend.Interfaces.Other;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -14,6 +17,15 @@
 using Bestmix.Frontend.ViewModels.Main.Products;
 
 namespace Bestmix.Frontend.ViewModels.Main.Formulas.Controller;
+
+/// <summary>
+/// Tells from where the recipe edit dialog of a formula project is opened.
+/// </summary>
+public enum FormulaProjectRecipeOrigin
+{
+    Copy,
+    Project
+}
 
 public interface IFormulaEditViewModelFactory
 {
@@ -30,10 +42,17 @@
     ViewModelBase CreateFormulaProjectRationEditDialogViewModelOpenedFromProject(RationTemplate template,
         Formula formulaToEdit, FormulaProject formulaProject, FormulaProjectEditController projectEditController);
 
+    /// <summary>
+    /// Takes the same arguments as the variant opened from the project; callers that hold the
+    /// origin as a value can use the extension method CreateFormulaProjectRecipeEditDialogViewModel.
+    /// </summary>
     ViewModelBase CreateFormulaProjectRecipeEditDialogViewModelOpenedFromCopy(RecipeTemplate template,
         Formula formulaToEdit, FormulaProject formulaProject, FormulaProjectEditController projectEditController,
         ITabManager tabManager);
 
+    /// <summary>
+    /// Takes the same arguments as the variant opened from a copy.
+    /// </summary>
     ViewModelBase CreateFormulaProjectRecipeEditDialogViewModelOpenedFromProject(RecipeTemplate template, Formula formulaToEdit,
         FormulaProject formulaProject, FormulaProjectEditController projectEditController, ITabManager tabManager);
 
@@ -63,3 +82,27 @@
 
     RecipeEditViewModel CreateRecipeEditViewModelOpenedFromOverview(RecipeTemplate template, ITabManager tabManager);
 }
+
+public static class FormulaEditViewModelFactoryExtensions
+{
+    /// <summary>
+    /// Calls the recipe dialog method that belongs to the given origin, so callers need no
+    /// branch of their own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The origin is not a defined value.</exception>
+    public static ViewModelBase CreateFormulaProjectRecipeEditDialogViewModel(
+        this IFormulaEditViewModelFactory factory, FormulaProjectRecipeOrigin origin, RecipeTemplate template,
+        Formula formulaToEdit, FormulaProject formulaProject, FormulaProjectEditController projectEditController,
+        ITabManager tabManager)
+    {
+        return origin switch
+        {
+            FormulaProjectRecipeOrigin.Copy => factory.CreateFormulaProjectRecipeEditDialogViewModelOpenedFromCopy(
+                template, formulaToEdit, formulaProject, projectEditController, tabManager),
+            FormulaProjectRecipeOrigin.Project => factory.CreateFormulaProjectRecipeEditDialogViewModelOpenedFromProject(
+                template, formulaToEdit, formulaProject, projectEditController, tabManager),
+            _ => throw new ArgumentOutOfRangeException(nameof(origin), origin,
+                "Unknown origin for a formula project recipe dialog.")
+        };
+    }
+}
